The swimming pool pipe can be used again while the player is still being moved through it, because further use is only refused once the move has ended. A second use past the halfway point sends the player back towards where they came from, and the Mario event fires again for the same trip. Use should be refused from the moment a trip is accepted until the usual cooldown after the latest arrival has run out. If a trip never reports its end, the pipe must still become usable again after a bounded wait.

The pipe refuses a Use only when `active` is false, and the only place that sets it to false is `OnComplete`, which runs when the player's move ends. So the flag covers the cooldown and nothing before it. Between the call to `SqueezeToPoint` and its completion the pipe still counts as free, although that is the very time when a second Use does the most harm.

The harm comes from how the destination is picked. Each Use compares `dist1` and `dist2` from the player's current position and sends the player to the farther point. That works for a player standing at one end, but during a move the position is somewhere in between. Take points 6 units apart and a player on the line between them, 4 from Point1 and 2 from Point2. The first Use sees 4 > 2 and heads for Point1. Once the player has covered 3 units and a bit more, say 3.5, the distances are 0.5 and 5.5, the comparison is false, and a second Use asks for Point2. The player is turned round inside the pipe, and `SpawnMarioEvent` runs a second time for what was meant to be one trip.

The direct cure is to clear `active` when the move starts instead of when it ends. On its own that brings a new risk: the flag would then depend wholly on `OnComplete` arriving. I can't say from this class whether `SqueezeToPoint` always reports back, for instance if the player's movement is interrupted by something else. Today a lost completion does no harm to the pipe, because `active` simply stays true. I don't want to trade a double trip for a pipe that is dead for the rest of the level, so the block at the start of a move needs its own time limit.

That gives two blocks of the same shape: one from the start of the move with a generous limit, and one from its end with `RELOAD_TIME`. I put both through one small method, `BlockUse`, which clears the flag and arms a one-off timer with the same `AddTimer` form that the cooldown uses now. An enum with ready, moving and reloading states would also work, but nothing here needs to tell moving from reloading; the only question ever asked is whether Use is allowed, so the existing flag is enough.

The two timers can overlap, and that is the part to get right. Suppose a trip starts at time 0 and ends at 40, so the pipe is free again at 90, and the next trip starts at 280. The limit timer from the first trip is still pending and fires at 300, only 20 into the second trip. If it simply set the flag, the hole would be open again. So each block takes a number from `blockNumber`, and a timer frees the pipe only if its number is still the latest. The timer at 300 then finds a newer number and does nothing.

With the same figures, the present code leaves `active` true from 0 to 40 and false from 40 to 90. The new code has it false from 0 to 90. The cooldown after arrival is still 50, and the pipe becomes free at the same moment as before. If the completion never comes, the pipe opens at 300 by way of `MOVE_TIME_LIMIT`. That figure is my choice, six times the cooldown, and it should be checked against the slowest trip through a real pipe. A trip that outlasts it is merely open to a second Use again, as every trip is now.

Order matters in `Use`. The block has to come before `SqueezeToPoint`, because a player already at the target might complete at once. In that case `OnComplete` takes the later number and the cooldown wins. The other way round, the long limit would replace the cooldown. To have one spot where a trip starts, I pick the target first and call `SqueezeToPoint` once, with the same strict comparison, so equal distances still go to Point2.

One smaller effect follows from the numbering: if two completions arrive close together, the cooldown now counts from the later one, whereas at present the first timer to fire ends it. I think that is the better reading of a cooldown. `OnComplete` stays public with the same signature, and the class keeps its name, which `UObjectsController` relies on both to add the component and to compare type names.

A test should pin down four things: a second Use during a move starts no new move and spawns no event; Use is accepted again 50 after completion; a move without completion frees the pipe at the limit; and a limit timer left from an earlier trip does not free a later one. The comments that tie the block to `OnComplete` alone become false, so they change too.

@@ -2,9 +2,10 @@
  * Moves the player between the clip's two child points, Point1 and Point2, so one pipe object
  * works for both entering and leaving the water. Init shows the normal sprite, gives unlimited
  * uses, starts the player-in-range search and sets a localized status text. An accepted Use sends
- * the player to the farther point and then calls SpawnMarioEvent. OnComplete blocks further Use
- * calls through the active flag until a RELOAD_TIME timer clears it. OnTrigger refreshes the
- * player's special effect.
+ * the player to the farther point and then calls SpawnMarioEvent. Further Use calls are blocked
+ * through the active flag from the start of the move. OnComplete replaces that block with a
+ * cooldown of RELOAD_TIME. If OnComplete never comes, the pipe is freed after MOVE_TIME_LIMIT.
+ * OnTrigger refreshes the player's special effect.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.Localization;
@@ -16,7 +17,12 @@
     public class UObjSwimmingPoolPipeEnterAi : UObjectBase
     {
         private const int RELOAD_TIME = 50;
+        // Longest wait for OnComplete, in the same units as RELOAD_TIME. It only matters when a move
+        // does not report its end, so it should be longer than any normal move.
+        private const int MOVE_TIME_LIMIT = 300;
         private bool active = true;
+        // Number of the latest block, so that a timer of an older block can be told apart.
+        private int blockNumber = 0;
 
         public UObjSwimmingPoolPipeEnterAi()
         {
@@ -35,6 +41,7 @@
 
         public override void Use()
         {
+            // Refused while a move is under way and during the cooldown after it.
             if (!active)
             {
                 return;
@@ -51,25 +58,38 @@
             float dist2 = Vector2.Distance(NpcController.GetPlayer().GetNpcCompsData().Clip.transform.position, pos2);
             // Example: a player 4 units from Point1 and 2 from Point2 gives dist1 > dist2, so the
             // player is sent to Point1. Distances are 2D, so z is ignored.
-            if (dist1 > dist2)
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos1, OnComplete, OnTrigger);
-            }
-            else
-            {
-                NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(pos2, OnComplete, OnTrigger);
-            }
+            Vector3 target = dist1 > dist2 ? pos1 : pos2;
+
+            // Block before the call: if the move ends at once, the cooldown from OnComplete comes
+            // last and replaces the move limit.
+            BlockUse(MOVE_TIME_LIMIT);
+            NpcController.GetPlayer().BaseAiComp.SqueezeToPoint(target, OnComplete, OnTrigger);
 
             // This runs right after the move starts, without waiting for OnComplete. It is skipped
-            // whenever active is false.
+            // whenever active is false, so a Use refused during a move does not repeat it.
             SpawnMarioEvent();
         }
         
         public void OnComplete()
         {
+            // The cooldown is measured from the end of the move, not from the Use call.
+            BlockUse(RELOAD_TIME);
+        }
+
+        // Refuses Use for the given time. A later call replaces the block of an earlier one.
+        private void BlockUse(int time)
+        {
             active = false;
-            // The cooldown is measured from the end of the move, not from the Use call.
-            AddTimer(RELOAD_TIME, () => { active = true;}, true);
+            blockNumber++;
+            int currentBlock = blockNumber;
+            AddTimer(time, () =>
+            {
+                // A timer left over from an earlier block must not end a later one.
+                if (currentBlock == blockNumber)
+                {
+                    active = true;
+                }
+            }, true);
         }
 
         public void OnTrigger()
